TranslateExpressionToCode does not give back the text that a regular C# string literal stands for. Only \" and \\ are undone, so "a\nb" comes back with a backslash and an n instead of a line break, exactly like "a\\nb", and the two can no longer be told apart. Literals quoted on both sides should have their single-character escapes, \uXXXX and \x decoded as C# reads them. The eight-digit \U form, unrecognised or incomplete escapes, verbatim literals and text not quoted on both sides should keep giving what they give today.

TranslateExpressionToCode promises to undo both verbatim and regular literals. For the verbatim form that holds, since a doubled quote is the only thing to collapse. For the regular form the work is two Replace calls, one for the escaped quote and one for the escaped backslash, and the comment above them says outright that \n stays as written. That is a poor undoing of a regular literal, because C# gives a meaning to many more sequences than those two.

The damage is more than cosmetic. Take the expression "a\nb", typed with a backslash and an n. The present lines strip the quotes, find neither \" nor \\, and return four characters: a, backslash, n, b. The C# value is three characters with a line feed in the middle. Now take "a\\nb". Its escaped backslash collapses and the result is again a, backslash, n, b, which this time is right. Two literals with different values give the same code, so whoever receives the result has no way to recover which was meant.

Adding more Replace calls to the chain is the tempting fix, and it is wrong. If \n is replaced before \\, the second half of the escaped backslash in "a\\nb" pairs up with the n and turns into a line feed. If \\ is replaced first, the backslash it leaves behind then pairs with the n just the same. No order of whole-string replacements works, because whether a backslash starts an escape depends on what was consumed before it. So I want a single left-to-right pass that takes each backslash together with the character after it and never looks at either again.

With that pass, "a\nb" becomes a, line feed, b, and "a\\nb" still becomes a, backslash, n, b. The quote and backslash cases keep their results: "a\\b" gives a\b as before. The other single-character escapes are \', \0, \a, \b, \f, \r, \t and \v. For numeric ones, \u needs exactly four hex digits while \x takes one to four, so I count up to four digits and let each form decide whether the count is enough. "\u0041" then yields A, where today it yields the six characters as typed.

Not everything that reaches this branch is a literal, though. The quotes are stripped independently, so bare text such as C:\temp, or text with a quote on one side only, ends up in the same place. Decoding there would turn the \t of an unquoted path into a tab, and nothing about such text says it follows C# escape rules. I therefore record, before any quote is removed, whether the trimmed text has a quote at both ends and is longer than one character. Only then does the full decoding apply; the rest keeps the two existing replacements, so C:\temp comes back untouched.

The check has to come before the stripping, since afterwards the evidence is gone. It also has to exclude the verbatim case, where backslashes are ordinary characters. That branch is tested first anyway, but having the flag mean what its name says is worth the extra condition. The check looks only at the two ends, so a concatenation like "a\n" + "b" passes it as well. That input already loses its outer quotes and comes out as a fragment, so I do not try to parse it here; its escapes will simply be decoded too.

Malformed input should not start throwing, because the present replacements accept anything. A backslash at the very end of the body is copied through, and so is any sequence the pass does not recognise, such as \q or a \u with too few digits. The eight-digit \U form also stays as written, as it does now: it can name code points that need two chars or are not valid at all, and it is probably rare in these expressions. I would rather state that limit in the summary than leave it half handled.

One visible consequence deserves care. A quoted path typed carelessly as "C:\temp" gives C:\temp today and will give a tab after the colon. That is what C# itself makes of the literal, and the properly written "C:\\temp" still gives C:\temp, so I consider it the correct outcome, but callers that lean on the lenient reading would notice. The callers I know of use TranslateCodeToExpression and TranslateStringToExpression, which this leaves alone; other users of the reverse direction still have to be checked.

Tests should pin the pair "a\nb" and "a\\nb" side by side, since their difference is the whole point and a replacement chain would fail one of them. Beyond that I would cover "\x41" and "\u0041" both giving A, a short "\u41" staying as typed, the unquoted C:\temp staying as typed, and @"a\nb" keeping its backslash. An escaped quote next to an escaped backslash, as in "a\\\"b" giving a\"b, guards the cases that already work.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Evvivio.Common.FeatureFlags;
 
 namespace Evvivio.Common.Helpers;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Undoes both verbatim (@"...") and regular ("...") literals; blank input gives "".
+    /// Escapes in a regular literal are decoded as C# reads them, except \U, which stays as written.
     /// </summary>
     public static string TranslateExpressionToCode(string expression)
     {
@@ -58,6 +60,9 @@
             // TrimStart removes every leading '@', not just one.
             res = res.TrimStart('@');
         }
+
+        // Checked before the quotes go: only text quoted on both sides has its escapes decoded.
+        bool isRegularLiteral = !isVerbatim && res.Length > 1 && res.StartsWith('"') && res.EndsWith('"');
 
         // A lone quote is left for the end check below, which then empties it.
         if (res.StartsWith('"') && res.Length > 1)
@@ -78,13 +83,63 @@
             // Verbatim literal: "" collapses to ".
             res = res.Replace("\"\"", "\"");
         }
+        else if (isRegularLiteral)
+        {
+            res = UnescapeRegularLiteral(res);
+        }
         else
         {
-            // Regular literal: only \" and \\ are unescaped, so "a\\b" gives a\b while \n stays as
-            // written.
+            // Not quoted on both sides: only \" and \\ are unescaped, so C:\temp stays as written.
             res = res.Replace("\\\"", "\"").Replace("\\\\", "\\");
         }
         return res;
     }
 
+    /// <summary>
+    /// Decodes the escapes in the body of a regular literal; unrecognised ones stay as written.
+    /// </summary>
+    private static string UnescapeRegularLiteral(string body)
+    {
+        // One pass from left to right, so the n in \\n is never taken for a line feed.
+        var result = new StringBuilder(body.Length);
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (body[i] != '\\' || i + 1 == body.Length)
+            {
+                result.Append(body[i]);
+                continue;
+            }
+
+            char kind = body[++i];
+            int digits = 0;
+            while (digits < 4 && i + 1 + digits < body.Length && Uri.IsHexDigit(body[i + 1 + digits]))
+            {
+                digits++;
+            }
+
+            switch (kind)
+            {
+                case '"': case '\'': case '\\': result.Append(kind); break;
+                case '0': result.Append('\0'); break;
+                case 'a': result.Append('\a'); break;
+                case 'b': result.Append('\b'); break;
+                case 'f': result.Append('\f'); break;
+                case 'n': result.Append('\n'); break;
+                case 'r': result.Append('\r'); break;
+                case 't': result.Append('\t'); break;
+                case 'v': result.Append('\v'); break;
+                // \u needs exactly four hex digits, \x takes one to four.
+                case 'u' when digits == 4:
+                case 'x' when digits > 0:
+                    result.Append((char)Convert.ToInt32(body.Substring(i + 1, digits), 16));
+                    i += digits;
+                    break;
+                default:
+                    result.Append('\\').Append(kind);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
 }
